The two interop structs in the shared definitions are bare fields. The Luid holds a 64-bit value as two halves, but nothing combines or splits them, so every caller has to shift and mask by hand. The counted string stores a byte length, a capacity and a raw pointer, but nothing builds one from a .NET string, reads it back, or frees the memory. The 16-bit limits on its counts are never checked either. I want both structs to convert to and from managed values, with an explicit layout. A string that is too long should be refused, not silently wrapped.

Right now `Luid` is two `uint` fields, `LowPart` then `HighPart`, under a summary that says the field order matters if the struct is marshalled. `LsaUnicodeString` is two `UInt16` counts and an `IntPtr buffer`. Its summary says whatever allocated the buffer must keep it alive and free it. The file header says every member is a field or a compile-time constant, so nothing here runs on its own. So the file names the shapes but leaves all the work of filling them in to whoever uses them.

For `Luid`, the missing piece is the step between the struct and the single 64-bit number it stands for. A caller who has `0x0000000100000002` must work out that `LowPart` is 2 and `HighPart` is 1. A caller who has the struct must write `((ulong)HighPart << 32) | LowPart`. Both are easy to get subtly wrong. Leaving out the cast before the shift gives a 32-bit shift. Swapping the halves gives a different value. I want one static `FromUInt64` and one instance `ToUInt64`, so the order of the halves is settled in one place, next to the comment about that order.

`LsaUnicodeString` is harder. Native counted strings use byte counts, not character counts. `MaximumLength` usually covers a terminating null as well. The buffer must live in unmanaged memory that someone later releases. None of that is written down as code today. A caller who builds one has to choose an allocator, multiply by the width of `char`, and remember the extra two bytes. The counts are 16-bit, so a long string overflows the `(UInt16)` cast and wraps to a small number with no error. That silent wrap is a real hazard. Native code would then read a length that has nothing to do with the buffer.

For building the string I use `Marshal.StringToHGlobalUni`. It allocates `(n + 1) * 2` bytes and writes the null terminator, which is exactly the capacity `MaximumLength` should report. The matching release is `Marshal.FreeHGlobal`, so `Free` uses that. Reading back uses `Marshal.PtrToStringUni(buffer, Length / sizeof(char))`, which takes a character count. That count comes from the byte count, so the terminator, or any slack up to `MaximumLength`, is never included. All three calls live in `System.Runtime.InteropServices`, so that namespace has to be imported. It also gives me `StructLayout`.

The struct summary already points at one alternative: keep the struct as plain fields and let each caller allocate however it likes. I am not doing that. The summary's warning about ownership is exactly what callers find hard to follow when the allocation happens somewhere else. With a factory and a release method on the struct, the allocator and the deallocator are paired by construction. The other option would be a disposable wrapper class around the struct. I am not doing that either. The struct has to stay a plain value for marshalling, and a wrapper would change what callers pass to native code. Methods and a constant on a struct do not change its field layout, so nothing that marshals it today sees a difference.

I am adding `[StructLayout(LayoutKind.Sequential)]` to both structs. C# already lays structs out sequentially by default, so this only states what the `Luid` comment claims and does not change the layout. I am extending that comment to say the layout is pinned and to mention the two conversions.

The length limit follows from the types. `MaximumLength` is `(n + 1) * 2` and must fit in a `UInt16`, so it can be at most 65535. Because it is even, the largest usable value is 65534, which gives n = 32766. At 32767 characters, `MaximumLength` would be 65536 and wrap to 0. I am exposing that bound as a public constant so callers can check it up front. `FromString` throws `ArgumentException` above it, and `ArgumentNullException` for null, because there is no sensible buffer to allocate for a missing string. Those checks belong to what the factory does, not to a general guard.

Here is a worked example. For "Name", before this work a caller got nothing from the struct at all. After it, `FromString("Name")` returns a buffer of ten bytes with `Length` 8 and `MaximumLength` 10, and `ToManagedString()` returns "Name" again. For the `Luid`, `FromUInt64(0x0000000100000002)` gives `LowPart` 2 and `HighPart` 1, and `ToUInt64()` on that struct gives back `0x0000000100000002`. A value of `0xFFFFFFFFFFFFFFFF` gives both halves `0xFFFFFFFF` and round-trips unchanged, because the shift happens after the widening cast.

There are several edge cases for reading back. A zero `buffer` or a zero `Length` returns `String.Empty` rather than dereferencing anything. An odd `Length`, which our own factory never produces, is truncated by the integer division to whole characters. That is the safe choice over reading half a character. An empty input to `FromString` is legal. It allocates two bytes for the terminator, with `Length` 0 and `MaximumLength` 2, and `Free` still releases it.

Ownership needs its own sentences in the summary. A struct that native code filled in points at memory that native code allocated. Handing it to `FreeHGlobal` would be wrong, so the summary says `Free` is only for values from `FromString`. The struct is also copied by value. Freeing one copy resets that copy's fields to zero, but another copy still holds the old pointer. So the summary says to call `Free` on one copy only. Inside a single copy, `Free` resets `buffer`, `Length` and `MaximumLength`, so a second call on it does nothing rather than freeing twice.

Two comments become false and need mending. The header's claim that every member is a field or a compile-time constant no longer holds once the structs carry methods, so I am rewording it to mention the helpers. The `LsaUnicodeString` summary calls the counts 16-bit counts. I am sharpening that to byte counts and adding the ownership rules.

Nothing else changes. `AccessFlags` and `Constants` keep every value. The uses of `Constants` elsewhere in the program, such as `AGENT_CONFIG`, the marker names and the menu captions, still compile to the same literals. No existing field is renamed or reordered.

A test should check these things. First, `Luid.FromUInt64(x).ToUInt64()` equals x for 0, for `0x0000000100000002` and for `UInt64.MaxValue`, and the halves land in `LowPart` and `HighPart` as described. Second, `FromString("Name")` gives lengths 8 and 10 and reads back as "Name". Third, 32766 characters are accepted with `MaximumLength` 65534, while 32767 characters throw. Fourth, null throws `ArgumentNullException`. Fifth, `ToManagedString` on a default struct returns an empty string. Sixth, calling `Free` twice on the same value does not fail, and leaves all three fields zero.

@@ -1,33 +1,116 @@
 /*
  * Shared definitions for the menu program: a struct holding a 64-bit value as two 32-bit halves, a
  * counted string with a buffer pointer, a set of access-right bit masks, and string constants for
- * file names, marker names, yes/true spellings and menu captions. Every member is a field or a
- * compile-time constant, so nothing here runs on its own.
+ * file names, marker names, yes/true spellings and menu captions. The two interop structs carry
+ * small helpers for converting to and from managed values; everything else is a field or a
+ * compile-time constant.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace KMenu
 {
     /// <summary>
     /// Holds a 64-bit value split into two unsigned 32-bit halves, with LowPart declared first; the
-    /// field order matters if the struct is marshalled.
-    /// </summary>
+    /// field order matters if the struct is marshalled, so the layout is pinned as sequential.
+    /// FromUInt64 and ToUInt64 move between the two halves and a single 64-bit number.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct Luid
     {
         public uint LowPart;
         public uint HighPart;
-    }
-
-    /// <summary>
-    /// Length and MaximumLength are 16-bit counts kept separately from the data. The struct stores
-    /// only the pointer, so whatever allocated the buffer must keep it alive and free it.
-    /// </summary>
+
+        /// <summary>
+        /// Splits a 64-bit value: the low 32 bits go to LowPart and the high 32 bits to HighPart.
+        /// Example: 0x0000000100000002 gives LowPart 2 and HighPart 1.
+        /// </summary>
+        public static Luid FromUInt64(UInt64 value)
+        {
+            Luid luid;
+            luid.LowPart = (uint)(value & 0xFFFFFFFF);
+            luid.HighPart = (uint)(value >> 32);
+            return luid;
+        }
+
+        /// <summary>
+        /// Joins the halves back into one 64-bit value; FromUInt64(x).ToUInt64() equals x.
+        /// </summary>
+        public UInt64 ToUInt64()
+        {
+            return ((UInt64)HighPart << 32) | LowPart;
+        }
+    }
+
+    /// <summary>
+    /// Length and MaximumLength are 16-bit byte counts kept separately from the data. The struct
+    /// stores only the pointer, so whatever allocated the buffer must keep it alive and free it.
+    /// FromString allocates an unmanaged copy of a managed string and Free releases it; a value
+    /// filled in by native code owns memory allocated there and must not be passed to Free.
+    /// Because the struct is copied by value, call Free on one copy only.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct LsaUnicodeString
     {
         public UInt16 Length;
         public UInt16 MaximumLength;
         public IntPtr buffer;
+
+        /// <summary>
+        /// Longest string FromString accepts. MaximumLength also counts the terminating null, so
+        /// (32766 + 1) * 2 = 65534 is the largest byte count that still fits in 16 bits.
+        /// </summary>
+        public const int MaxChars = 32766;
+
+        /// <summary>
+        /// Copies value into newly allocated unmanaged memory with a terminating null.
+        /// Example: "Name" gives Length 8 and MaximumLength 10.
+        /// </summary>
+        public static LsaUnicodeString FromString(String value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length > MaxChars)
+            {
+                throw new ArgumentException("String is too long for a counted string.", "value");
+            }
+
+            LsaUnicodeString result;
+            result.buffer = Marshal.StringToHGlobalUni(value);
+            result.Length = (UInt16)(value.Length * sizeof(char));
+            result.MaximumLength = (UInt16)((value.Length + 1) * sizeof(char));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads Length bytes back into a managed string; a zero pointer or Length gives "".
+        /// </summary>
+        public String ToManagedString()
+        {
+            if (buffer == IntPtr.Zero || Length == 0)
+            {
+                return String.Empty;
+            }
+            return Marshal.PtrToStringUni(buffer, Length / sizeof(char));
+        }
+
+        /// <summary>
+        /// Releases a buffer allocated by FromString and resets all three fields, so a second
+        /// call on the same copy does nothing.
+        /// </summary>
+        public void Free()
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+                buffer = IntPtr.Zero;
+            }
+            Length = 0;
+            MaximumLength = 0;
+        }
     }
 
     /// <summary>
